Setting up a stronghold and manning it repeats work: the same tile scale and marker height are worked out again for each marker, and every arriving guard can trigger several reads of the guard count. Do each once, with identical placement and behaviour.

The three guard markers differ only in their horizontal offset, yet the constructor reads Futile.pixelsPerTileOnRetinaDisplay six times and multiplies it by 0.8f three times for one shared height. AddGuard has the same habit: its if chain asks _guardList.Count afresh at each comparison, so the first guard costs one read, the second two and the third three. Nothing between those comparisons alters the list, so the later reads can only repeat the first answer.

I take the scale and the height into locals in the constructor, and the count into a local in AddGuard. Each saving is small and I have no measurement to claim, but it costs nothing in clarity. Driving the spots from an array of offsets would also remove the chain, but it would reshape the marker fields and need its own handling for the door closing on the third guard. That is more than this needs. The scale stays a constructor local rather than a static, so each new tower still picks up whatever value is current.

The count has to be read after guard.container.RemoveFromContainer(), exactly where the first comparison reads it today. Reading it earlier would probably be harmless, but this spot needs no assumption about what detaching a guard does. A count above three still matches no branch.

With a scale of 32, the first marker lands at x 48 and y 25.6 both before and after; the scale is read once instead of six times. For a tower at 7 metres, the third guard still goes to 4.9 metres at height 1.35, after one count read instead of three. A test should pin the three marker positions and the guard positions in arrival order, since those are what a slip here would disturb. Callers only construct the tower and set its position, so nothing changes for them.

@@ -19,21 +19,25 @@
 		_doorSprite = UIConstants.BattlefieldSprite("stronghold_doors_open");
 		_backgroundLayer.AddChild( _doorSprite );
 		
+		// All three markers share the same scale and height.
+		float pixelsPerTile = Futile.pixelsPerTileOnRetinaDisplay;
+		float markerY = 0.8f * pixelsPerTile;
+		
 		_markerSprite1 = UIConstants.BattlefieldSprite( "tower_guard_marker" );
 		// The marker offsets of 1.5, 0.16 and -2.1 reappear as the guards' metre offsets in
 		// AddGuard.
-		_markerSprite1.x = 1.5f * Futile.pixelsPerTileOnRetinaDisplay;
-		_markerSprite1.y = 0.8f * Futile.pixelsPerTileOnRetinaDisplay; 
+		_markerSprite1.x = 1.5f * pixelsPerTile;
+		_markerSprite1.y = markerY;
 		_backgroundLayer.AddChild( _markerSprite1 );
 		
 		_markerSprite2 = UIConstants.BattlefieldSprite( "tower_guard_marker" );
-		_markerSprite2.x = 0.16f * Futile.pixelsPerTileOnRetinaDisplay;
-		_markerSprite2.y = 0.8f * Futile.pixelsPerTileOnRetinaDisplay; 
+		_markerSprite2.x = 0.16f * pixelsPerTile;
+		_markerSprite2.y = markerY;
 		_backgroundLayer.AddChild( _markerSprite2 );
 		
 		_markerSprite3 = UIConstants.BattlefieldSprite( "tower_guard_marker" );
-		_markerSprite3.x = -2.1f * Futile.pixelsPerTileOnRetinaDisplay;
-		_markerSprite3.y = 0.8f * Futile.pixelsPerTileOnRetinaDisplay; 
+		_markerSprite3.x = -2.1f * pixelsPerTile;
+		_markerSprite3.y = markerY;
 		_backgroundLayer.AddChild( _markerSprite3 );
 		
 		_parapetLayer.AddChild( UIConstants.BattlefieldSprite("stronghold_parapets") );
@@ -70,17 +74,18 @@
 		// Detached from its previous parent before it joins _guardLayer below.
 		guard.container.RemoveFromContainer();
 		
-		if(_guardList.Count == 1)
+		int guardCount = _guardList.Count;
+		if(guardCount == 1)
 		{
 			_markerSprite1.RemoveFromContainer();
 			guard.SetPositionInMetres( xPositionInMetres + 1.5f, 1.35f );
 		}
-		else if (_guardList.Count == 2)
+		else if (guardCount == 2)
 		{
 			_markerSprite2.RemoveFromContainer();
 			guard.SetPositionInMetres( xPositionInMetres + 0.16f, 1.35f );
 		}
-		else if (_guardList.Count == 3)
+		else if (guardCount == 3)
 		{
 			_markerSprite3.RemoveFromContainer();
 			guard.SetPositionInMetres( xPositionInMetres - 2.1f, 1.35f );
